Handlers of the DSInput events cannot tell from the arguments whether Shift, Ctrl or Alt was held. A plain click and a Ctrl+click arrive looking the same, and so do modified key presses, mouse moves, wheel turns and drops, so extended selection, copy-on-drop or shortcuts need separate key tracking. Every one of these event arguments should report the modifier keys held when it was created: as a whole, key by key, and as an exact combination, so that Ctrl+S is distinguishable from Ctrl+Shift+S. Existing code that creates or handles these events must keep working unchanged.

The five argument classes for key, mouse move, mouse click, wheel and drag events each derive straight from EventArgs. That base contributes nothing about the input situation, so whatever a handler knows is what the particular class carries. The wheel class, for instance, is about a direction of which only the sign matters, and the drag class is about two plain objects. None of that says whether Shift, Ctrl or Alt was down at the time.

The cause is structural more than a slip in any one class. The modifier state belongs to the moment of the event, not to the position, the key or the wheel, and there is no shared place where it could live. A handler that needs it today has to watch key events itself and remember which modifiers are down, or ask the platform at whatever time it happens to run.

The gap is the same in all five classes, so I want one answer and not five. I put a small abstract class, DSModifierEventArgs, between EventArgs and the concrete argument classes. It owns one private field of type Keys and the members that read it. Repeating a field and several properties in each class would be the alternative, and it would invite five slightly different versions over time.

Where the value comes from matters for compatibility. DSForms and DSBaseControl both construct these arguments with the data they already have, such as a position and a button for a click or a direction for a wheel move. Requiring a further argument would break them, and an optional overload would leave every event without the information until each of them changed. So the base constructor reads System.Windows.Forms.Control.ModifierKeys itself.

That works without touching the derived constructors. EventArgs offers only a parameterless constructor, so each class already chains to a parameterless base constructor, explicitly or not. Once the base is DSModifierEventArgs, the same chaining reaches the new protected constructor and the state is recorded. The signatures stay as they are, and so does the one mouse move construction in DSBaseControl that passes null in place of the buttons.

I take the value once, at construction, and not each time a property is read. A handler may open a dialog or take its time, and a second handler of the same event may run after the user has let go of Ctrl. If the properties queried the keyboard live, two handlers of one click could disagree about whether it was a Ctrl+click. With a stored field they always agree, and the value describes the event and not the reader.

Handlers want the value in different shapes. Modifiers gives the flags whole, which suits a switch or a table lookup. Shift, Control and Alt answer the common single questions and follow the naming that Windows Forms uses in its own key event arguments, so they are easy to guess. Each of the three tests only its own flag, so Shift is true for Shift alone and equally for Ctrl+Shift.

That last point is why I also want HasExactModifiers. A shortcut for Ctrl+S should normally not fire on Ctrl+Shift+S, and testing the Control property alone would let it. The method compares the stored flags for equality with the modifier part of its argument. Masking the argument with Keys.Modifiers lets a caller hand over a complete shortcut value without stripping the letter first, and Keys.None asks for an event with no modifier at all.

Take a click made with Ctrl held. Today the arguments are the same as for a click without it, so no handler can separate the two. With the new base, Modifiers is Keys.Control, Control is true, Shift and Alt are false, HasExactModifiers( Keys.Control ) is true and HasExactModifiers( Keys.None ) is false. Without any modifier held, Modifiers is Keys.None and that last call returns true.

Now take a key event with Ctrl and Shift both held, and a handler asking about Keys.Control | Keys.S. The mask reduces the argument to Keys.Control, while the stored value is Keys.Control | Keys.Shift, so the answer is false, as a strict shortcut needs. With only Ctrl held the same call returns true. It says nothing about the S itself; the handler still has to look at which key the event is about, and the comment on the method says so.

There is one trap in the mask. Keys.ControlKey, Keys.ShiftKey and Keys.Menu are ordinary key codes and not modifier flags, so they mask down to Keys.None, and asking for one of them would really ask for an unmodified event. Windows Forms code has the same distinction everywhere, so I accept it and name the right flags in the parameter comment. AltGr is worth remembering too: on many keyboard layouts Windows reports it as Ctrl plus Alt.

The property called Control has a side effect inside the class: the simple name Control then means the property and not the Windows Forms type. I therefore write the type name out in full in the constructor and leave a comment there, so that nobody shortens it later and meets a puzzling compiler error. I need no new using directive for any of this.

The source of the state has its own limits. ModifierKeys reflects the keyboard as the calling thread has seen it through its message queue, while the key events here speak in DirectInput terms. The two can be slightly out of step around the press of a modifier itself, so a handler for the Shift key going down should not lean on Shift being already true. If the keyboard device is acquired exclusively, the Windows side may not follow at all; that probably does not apply to a forms-based program, but the cooperative level should be checked.

A test should pin down that each of the five classes can be constructed with its present arguments and is still an EventArgs, and that Modifiers equals what ModifierKeys returned at construction. With no key held, Shift, Control and Alt must all be false and HasExactModifiers must accept Keys.None and refuse Keys.Control. The held combinations need real or injected key presses: Ctrl alone, Ctrl with Shift, and a release between construction and reading, where the stored value must not move.

@@ -6,10 +6,93 @@
 namespace IxtaLia
 {
 	///<summary>
+	/// Common base of the DSInput event arguments.  Records which of the
+	/// Shift, Ctrl and Alt keys were held when the event arguments were
+	/// created, so handlers can tell a plain click, drop or key press
+	/// from a modified one.
+	///</summary>
+	//----------------------------------------------------------------------
+	public abstract class DSModifierEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Taken once, at construction, so every handler of an event sees the same value even if
+		/// the user lets go of a key in the meantime.
+		/// </summary>
+		private Keys m_eModifiers;
+
+		///<summary>
+		/// DSModifierEventArgs constructor.
+		///</summary>
+		//------------------------------------------------------------------
+		protected DSModifierEventArgs() : base ()
+		{
+			// The type name is written out in full because the Control property below hides it.
+			this.m_eModifiers = System.Windows.Forms.Control.ModifierKeys;
+		}
+
+		///<summary> 
+		/// The modifier keys that were held.
+		///</summary>
+		///<value>A combination of Keys.Shift, Keys.Control and Keys.Alt, or Keys.None.</value>
+		//------------------------------------------------------------------
+		public Keys Modifiers
+		{
+			get { return this.m_eModifiers; }	
+		}
+
+		///<summary> 
+		/// True if Shift was held, alone or with other modifiers.
+		///</summary>
+		//------------------------------------------------------------------
+		public Boolean Shift
+		{
+			get { return ( this.m_eModifiers & Keys.Shift ) == Keys.Shift; }	
+		}
+
+		///<summary> 
+		/// True if Ctrl was held, alone or with other modifiers.
+		///</summary>
+		//------------------------------------------------------------------
+		public Boolean Control
+		{
+			get { return ( this.m_eModifiers & Keys.Control ) == Keys.Control; }	
+		}
+
+		///<summary> 
+		/// True if Alt was held, alone or with other modifiers.
+		///</summary>
+		//------------------------------------------------------------------
+		public Boolean Alt
+		{
+			get { return ( this.m_eModifiers & Keys.Alt ) == Keys.Alt; }	
+		}
+
+		///<summary>
+		/// Tells whether exactly the given modifier keys were held, no
+		/// more and no fewer.
+		///</summary>
+		///<param name="eKeys">
+		/// Any combination of Keys.Shift, Keys.Control and Keys.Alt, or
+		/// Keys.None for an unmodified event.  A key code in the value
+		/// is ignored, so a whole shortcut such as Keys.Control | Keys.S
+		/// can be passed; the key itself is not checked here.</param>
+		//------------------------------------------------------------------
+		public Boolean HasExactModifiers( Keys eKeys )
+		{
+			return this.m_eModifiers == ( eKeys & Keys.Modifiers );
+		}
+	}
+
+
+
+
+
+
+	///<summary>
 	/// Key event arguments for the DSInput class.
 	///</summary>
 	//----------------------------------------------------------------------
-	public class DSKeyEventArgs : EventArgs
+	public class DSKeyEventArgs : DSModifierEventArgs
 	{
 		/// <summary>
 		/// Kept by reference, not copied, so later changes to the caller's array show through
@@ -62,7 +145,7 @@
 	/// MouseMove event arguments for the DSInput class.
 	///</summary>
 	//----------------------------------------------------------------------
-	public class DSMouseMoveEventArgs : EventArgs
+	public class DSMouseMoveEventArgs : DSModifierEventArgs
 	{
 		/// <summary>
 		/// Position is taken as already converted to control space; this class does no conversion
@@ -123,7 +206,7 @@
 	/// MouseClick event arguments for the DSInput class.
 	///</summary>
 	//----------------------------------------------------------------------
-	public class DSMouseClickEventArgs : EventArgs
+	public class DSMouseClickEventArgs : DSModifierEventArgs
 	{
 		private Vector2 m_vMousePosInControlSpace;
 		/// <summary>
@@ -181,7 +264,7 @@
 	/// MouseWheelMove event arguments for the DSInput class.
 	///</summary>
 	//----------------------------------------------------------------------
-	public class DSMouseWheelMoveEventArgs : EventArgs
+	public class DSMouseWheelMoveEventArgs : DSModifierEventArgs
 	{
 		/// <summary>
 		/// Only the sign carries meaning for callers: positive is forward, negative is backward.
@@ -222,7 +305,7 @@
 	/// DragDrop event arguments for the DSInput class.
 	///</summary>
 	//----------------------------------------------------------------------
-	public class DSDragEventArgs : EventArgs
+	public class DSDragEventArgs : DSModifierEventArgs
 	{
 		/// <summary>
 		/// Both fields are plain objects; receivers must cast them to the types the sender used.
